The orbit chart's craft marker draws the arrow, the target ring and the node dot at whatever point they are given, even when that point lies outside the chart. The pilot then either loses the mark altogether or sees it painted over whatever sits beside the chart. Anything off the chart should instead be indicated at the chart's edge, pointing towards where it really is, in its usual colour. An off-chart craft should still show which way it is moving. Marks on the chart, border included, must look exactly as they do today.

The marker trusts its input completely. The arrow's corners are built straight from `_at`, and the target ring and node dot are centred on the raw `target` and `node` values. `Size` is consulted only to choose how big the arrow is, never to ask whether the point lies within it. So a point beyond the control's rectangle is drawn beyond it.

What the pilot sees then depends on whether a parent clips. With clipping, the craft silently vanishes from a chart whose job is to say where it is. Without clipping, the arrow lands on top of a neighbouring panel. The painter feeds `Show` with `ToScreen(position)`, and a projected position probably can fall outside the rectangle, for instance when the view is framed on something other than the craft. Neither outcome is acceptable for an instrument.

Take a 600×400 chart at a display scale where the smaller-side rule wins, so `size` is 9.2. With the craft at (900, 200) and a nose of (1, 0), the present lines put the arrow's tip at (909.2, 200) and its wings at x = 893.1. Every corner is more than 290 pixels past the right side. Nothing inside the chart hints that the craft is to the right.

The remedy is to pin. I follow the straight line from the chart's centre to the point and stop where it meets the chart's rectangle drawn in by `size`. For that craft the offset is (600, 0) and the half extents are 290.8 and 190.8, so the horizontal ratio of about 0.485 decides and the chevron's tip lands at (590.8, 200). A target at (700, 500) has offset (400, 300); the vertical ratio, 0.636, is the smaller, and its tip lands at (554.4, 390.8), pointing along (0.8, 0.6).

Clamping X and Y separately would be shorter, but it pushes everything beyond a corner into that corner and loses the bearing. The centre line keeps the direction honest, because the pinned place and the chevron's axis both lie on the line to the real point. Leaving the arrow unchanged at the edge is also wrong: it is turned along `_nose`, so a craft off to the right but flying left would seem to point back into the chart, with nothing to say that it is outside.

That is why the craft gets two shapes when pinned. The chevron answers where it is, and a smaller arrow just inside still answers which way it is going. In the first example the arrow's centre sits two sizes behind the tip, at (572.4, 200), with a length of 6.44. Its nose can reach at most 0.7 of a size from that centre whatever the heading, and the chevron's arms run back only 0.7 of a size from the tip, so the two shapes keep a gap. The marks have no heading, so a chevron alone is enough for them, in cyan for the target and magenta for the node. Each point is tested separately, so an off-chart craft does not drag an on-chart target to the edge.

The inset has to hold the chevron's arms as well as its tip. They spread sideways by 0.7 of the chevron's size, and on a steep bearing one arm can come nearer to the edge than the tip does. An inset of a full `size` covers that even for a very elongated chart. The marks use the same inset with a chevron scaled by 0.7, so all tips sit on one rectangle. If the craft and the target share a bearing, the smaller coloured V is painted over the larger one, whose arm ends still show.

A few inputs need care. A point exactly on the border counts as on the chart, so I compare inclusively; `Rect2.HasPoint` leaves out the right and bottom sides, which would make the four borders behave differently. A point level with the centre has a zero offset on one axis, and floating-point division then gives infinity, so the other axis decides. Both offsets cannot be zero, because the centre itself is on the chart. When the chart is too small to hold the inset, as before layout when `Size` may be zero, there is no sensible edge to pin to, and the point is drawn in place as it is now.

For on-chart points the arithmetic has to be the same as today. The arrow is still built from the same proportions, only from a local centre and length that start out as `_at` and `size`, and the ring and dot calls keep their radii and colours. The pinning is worked out while drawing rather than inside `Show`, so `_at` keeps the true position and the current `Size` is always the one used. Godot queues a redraw when a control's size changes, so a resized chart pins afresh without help from the caller.

The chevron needs three points, and I keep them in a shared array beside `Arrow` and `FillPoints`, under the existing rule of filling and drawing within one `_Draw`. Up to three chevrons can reuse it in a single pass, which is safe because each `DrawPolyline` call copies its points when it is made. The signatures of `Show` and `SetMarks` stay as they are, so the painter has nothing to change.

Tests should pin the geometry first: the two worked examples, a point beyond each side and beyond a corner, points exactly on all four borders, one straight above the centre, and a chart narrower than twice the inset. A visual check should then cover a craft that is off to the right and flying left, where chevron and arrow must point opposite ways, and a craft and target that share a bearing.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The craft's place on the orbit chart: an arrowhead along its motion, with optional target and node marks.
+/// Whatever lies off the chart is pinned to the edge, with a chevron pointing its way.
 /// </summary>
 public partial class OrbitMapCraftMarker : Control
 {
@@ -21,6 +22,10 @@
     /// </summary>
     private static readonly Vector2[] Arrow = new Vector2[5];
     private static readonly Vector2[] FillPoints = new Vector2[4];
+    private static readonly Vector2[] Chevron = new Vector2[3];
+
+    // Share of the full size for a pinned arrow and the mark chevrons. The craft's own chevron keeps it all.
+    private const float PinnedScale = 0.7f;
 
     public override void _Ready()
     {
@@ -29,7 +34,7 @@
         SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
     }
 
-    /// <summary>Places the arrow. A near-zero nose keeps the last direction.</summary>
+    /// <summary>Places the arrow, pinned to the edge if off the chart. A near-zero nose keeps the last direction.</summary>
     public void Show(Vector2 at, Vector2 nose)
     {
         _shown = true;
@@ -73,20 +78,72 @@
         // At least 7 scaled units, otherwise 2.3% of the smaller side. A 600×400 chart gives 9.2.
         float size = Mathf.Max(AppTheme.Deck.S(7f), Mathf.Min(Size.X, Size.Y) * 0.023f);
         var perpendicular = new Vector2(-_nose.Y, _nose.X);
-        Arrow[0] = _at + _nose * size;
-        Arrow[1] = _at + perpendicular * (size * 0.7f) - _nose * (size * 0.75f);
-        Arrow[2] = _at - _nose * (size * 0.3f);
-        Arrow[3] = _at - perpendicular * (size * 0.7f) - _nose * (size * 0.75f);
+        var at = _at;
+        float length = size;
+        if (TryPin(_at, size, out var edge, out var outward))
+        {
+            // The chevron takes the edge. A smaller arrow sits behind it and still shows the motion.
+            DrawChevron(edge, outward, size, AppTheme.Deck.Ink);
+            at = edge - outward * (size * 2f);
+            length = size * PinnedScale;
+        }
+        Arrow[0] = at + _nose * length;
+        Arrow[1] = at + perpendicular * (length * 0.7f) - _nose * (length * 0.75f);
+        Arrow[2] = at - _nose * (length * 0.3f);
+        Arrow[3] = at - perpendicular * (length * 0.7f) - _nose * (length * 0.75f);
         Arrow[4] = Arrow[0];
         // The wide dark outline goes first, and the fill on top leaves a rim.
         DrawPolyline(Arrow, AppTheme.Deck.ScrimSolid, AppTheme.Deck.S(2f), antialiased: true);
         DrawColoredPolygon(Fill, AppTheme.Deck.Ink);
-        if (_target is { } target)
+        if (_target is { } target && !DrawPinnedMark(target, size, AppTheme.Deck.Cyan))
         {
             DrawCircle(target, AppTheme.Deck.S(4.5f), AppTheme.Deck.ScrimSolid);
             DrawArc(target, AppTheme.Deck.S(3f), 0, Mathf.Tau, 16, AppTheme.Deck.Cyan, AppTheme.Deck.Hairline * 1.5f, antialiased: true);
         }
-        if (_node is { } node) DrawCircle(node, AppTheme.Deck.S(3f), AppTheme.Deck.Magenta);
+        if (_node is { } node && !DrawPinnedMark(node, size, AppTheme.Deck.Magenta))
+            DrawCircle(node, AppTheme.Deck.S(3f), AppTheme.Deck.Magenta);
+    }
+
+    /// <summary>Draws the chevron of an off-chart mark. False leaves the mark to be drawn in place.</summary>
+    private bool DrawPinnedMark(Vector2 mark, float size, Color color)
+    {
+        if (!TryPin(mark, size, out var edge, out var outward)) return false;
+        DrawChevron(edge, outward, size * PinnedScale, color);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds where the line from the chart centre to an off-chart point meets the edge, drawn in by the inset.
+    /// False on the chart, border included, and on a chart too small to hold the inset.
+    /// </summary>
+    private bool TryPin(Vector2 point, float inset, out Vector2 edge, out Vector2 outward)
+    {
+        edge = point;
+        outward = Vector2.Zero;
+        if (point.X >= 0 && point.Y >= 0 && point.X <= Size.X && point.Y <= Size.Y) return false;
+        var centre = Size * 0.5f;
+        float halfWidth = centre.X - inset;
+        float halfHeight = centre.Y - inset;
+        if (halfWidth <= 0 || halfHeight <= 0) return false;
+        var offset = point - centre;
+        // A zero offset divides to infinity, so the other axis decides. On a 600×400 chart with
+        // inset 9.2, (900, 200) lands on (590.8, 200).
+        float scale = Mathf.Min(halfWidth / Mathf.Abs(offset.X), halfHeight / Mathf.Abs(offset.Y));
+        edge = centre + offset * scale;
+        outward = offset.Normalized();
+        return true;
+    }
+
+    /// <summary>An open V pointing outward, its colour laid over a wider dark outline.</summary>
+    private void DrawChevron(Vector2 tip, Vector2 outward, float size, Color color)
+    {
+        var side = new Vector2(-outward.Y, outward.X) * (size * 0.7f);
+        var back = tip - outward * (size * 0.7f);
+        Chevron[0] = back + side;
+        Chevron[1] = tip;
+        Chevron[2] = back - side;
+        DrawPolyline(Chevron, AppTheme.Deck.ScrimSolid, AppTheme.Deck.S(4f), antialiased: true);
+        DrawPolyline(Chevron, color, AppTheme.Deck.S(2f), antialiased: true);
     }
 
     // Arrow without its closing point: the fill takes each of the four corners once.
